When marking a mission as read fails, what the player sees depends on the error list. If no error has code 2005, nothing appears at all and the caller is not told either. If several have code 2005, the same popup opens several times, each with an OK button that switches to MyPage.

A failure that carries errors should show exactly one popup. An error with code 2005 takes priority, and OK still leads to MyPage. Otherwise the first error is shown, and OK leaves the player on the current screen. An empty error list still shows nothing.

The fault sits in the failure handler that SetAlreadyReadMission builds for itself. It copies err.errors into a list and runs one lambda over every element. That lambda acts only when e.code == 2005, and when it does act it opens a popup straight away. The number of popups is therefore the number of 2005 errors in the list, which is the wrong quantity in both directions.

The zero case is the worse one. SetAlreadyReadMission has no error callback parameter, and the request goes out with ErrorPopupMode.Manual, which by its name probably means the shared error handling opens nothing on its own. An error with any other code therefore reaches a lambda that ignores it and goes no further. The mission screen calls this method with only a success callback, so it has no way to notice the failure either.

The many case is more of a nuisance than a silent loss, but it has the same root. Each matching error gets its own popup, and each OK button is bound to its own copy of the same SwitchPage call. A player who dismisses two of them asks for the MyPage switch twice, the second time possibly while the full-screen loading effect of the first is still running.

Two inputs show the difference. With the codes 2005 and 2005, the present loop opens two popups that both lead to MyPage; the new handler finds index 0, opens one popup for that error and stops. With a single error of, say, code 3001, the present loop does nothing; the new search returns -1, so the handler opens one popup for Errs[0] whose OK action is empty. With 3001 followed by 2005, the search returns 1 and the player gets the single MyPage popup, exactly as happens today.

I choose one popup per failure rather than one per error. The smaller step would be an else branch inside the loop, but a mixed list would then stack a plain popup together with one that leaves the screen, and the outcome would depend on which is pressed first. Letting 2005 win keeps the one navigation rule the handler already has. The cost is that further errors in the same list are not displayed, which I accept because a single failed read-marking needs one message, not a queue of them.

Another route would be to give the method an error callback and let the screen decide. That would be compatible if the parameter were optional, but it fixes nothing until a caller passes something, and the existing call would stay silent. Dropping the manual mode is no better: the MyPage button for 2005 is the reason this handler exists, and the default handling might add a popup of its own next to it. So the decision stays inside the handler.

For the lookup I use FindIndex on the copied list and not FirstOrDefault. An index of -1 says plainly that there is no match, and it does not depend on whether the error type is a class or a struct. The empty list needs its own early return, because Errs[0] would otherwise throw where the present loop simply does nothing. A null errors value still throws in ToList as it does now; I leave that alone, since it is a separate question.

Both branches need the same popup with the same 了解 label, so the creation moves into a small private helper that takes the error and the action for its OK button. The code 2005 gets a name beside the endpoint constants, because it now decides between two outcomes and a bare number in the search would hide that. The page switch keeps its path, name, null argument and loading effect unchanged. The comments that describe one popup per matching error become false, so the file header and the handler comments have to follow.

One assumption needs checking: that pressing OK closes the popup by itself. The action bound today only switches the page, so closing is probably done by the button or the popup, but a page switch could also be what clears it away. If the popup does need an explicit close, the empty action is the place for it. I pass an empty lambda rather than null because I do not know whether CreateButton accepts null.

A test should feed the failure path four lists and count the popups: an empty list gives none, one unrelated code gives one with no page switch on OK, two 2005 errors give one with a single switch to MyPage, and an unrelated code ahead of a 2005 gives one that shows the 2005 error. The last case is worth pinning down, since taking the first element without searching would pass the other three. The success callback is not touched by any of this.

@@ -1,9 +1,11 @@
 /*
  * Wraps the mission endpoints, most of them passing the caller's delegates straight to
  * AppMsgPackDataApi.Post. SetAlreadyReadMission instead supplies its own failure handler and
- * passes ErrorPopupMode.Manual. That handler copies the error list and, for each error with code
- * 2005, opens a popup whose OK button switches to the MyPage scene. Several calls, the reward call
- * included, set cachable: true, and some take no error callback and pass null.
+ * passes ErrorPopupMode.Manual. That handler copies the error list and opens a single popup: for
+ * the first error with code 2005, whose OK button switches to the MyPage scene, or else for the
+ * first error in the list, whose OK button switches nowhere. An empty list opens no popup.
+ * Several calls, the reward call included, set cachable: true, and some take no error callback
+ * and pass null.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,9 @@
         static readonly string SET_ALREADY_READ_MISSION = BASE_URL + "/set_already_read_mission";
         static readonly string GET_NEW_MISSION_AND_CLEARED_MISSION_COUNT = BASE_URL + "/get_new_mission_and_cleared_mission_count";
         static readonly string SET_USER_REVIEW_MISSION_DATA = BASE_URL + "/set_user_review_mission_data";
+
+        // マイページへの遷移が必要なエラーコード
+        const int RETURN_TO_MY_PAGE_ERROR_CODE = 2005;
 
         /// <summary>
         /// 全てのミッションデータを取得する
@@ -75,6 +80,7 @@
 
         /// <summary>
         /// ミッションを既読にする
+        /// 失敗時はエラーポップアップを一つだけ表示する
         /// </summary>
         public static void SetAlreadyReadMission(MissionMstRecord record, Action<SetAlreadyReadMissionRes> callback)
         {
@@ -83,32 +89,31 @@
 
             // This method has no errorCallback parameter, so failures are handled only here.
             Action<AppResErrorContainer> failed = (AppResErrorContainer err) => {
-                // errors is copied into a List so List.ForEach can be used below; if errors were
+                // errors is copied into a List so List.FindIndex can be used below; if errors were
                 // null, ToList would throw ArgumentNullException inside the failure path.
                 var Errs = err.errors.ToList();
 
-                // レスポンスに成功 だがリクエストに失敗の場合はトップ遷移のみ
-                Action<TelvonexResError> initEvent = (TelvonexResError e) => {
-                    // Only errors whose code equals 2005 get a popup; every other code in the list
-                    // passes through this lambda with no action.
-                    if(e.code == 2005)
-                    {
-                        // ev is not run here; it is handed to the OK button below.
-                        Action ev = () =>
-                        {
-                            // Target is the scene at CommonConst.GENERAL_PAGE_PATH + "MyPageScene"
-                            // with the full-screen loading effect; the null argument is passed
-                            // through as given.
-                            PageSwitcher.Instance.SwitchPage(CommonConst.GENERAL_PAGE_PATH + "MyPageScene", "MyPage", null, LoadingWindow.LoadEffectType.FullScreenLoading);
-                        };
-                        // One popup is opened per matching error, so a list holding two 2005
-                        // errors opens two popups, each with its own OK button bound to the same
-                        // page switch.
-                        AppErrorHandler.Instance.CreateAndOpenPopup(e, new AppErrorButton[]{AppErrorHandler.Instance.CreateButton(AppErrorHandler.PopupButtonStyle.OK, T.Get().GetString("了解"), ev)});
-                    }
-                };
+                // An empty list holds no error to show, so no popup is opened for it.
+                if(Errs.Count == 0)
+                {
+                    return;
+                }
 
-                Errs.ForEach(initEvent);
+                // 遷移が必要なエラーを優先し、ポップアップは一つだけ表示する
+                int index = Errs.FindIndex(e => e.code == RETURN_TO_MY_PAGE_ERROR_CODE);
+                if(index < 0)
+                {
+                    // それ以外は先頭のエラーを表示し、OKを押しても画面遷移しない
+                    OpenErrorPopup(Errs[0], () => {});
+                    return;
+                }
+
+                OpenErrorPopup(Errs[index], () =>
+                {
+                    // Target is the scene at CommonConst.GENERAL_PAGE_PATH + "MyPageScene" with
+                    // the full-screen loading effect; the null argument is passed through as given.
+                    PageSwitcher.Instance.SwitchPage(CommonConst.GENERAL_PAGE_PATH + "MyPageScene", "MyPage", null, LoadingWindow.LoadEffectType.FullScreenLoading);
+                });
             };
             // ErrorPopupMode.Manual is passed together with the custom failed handler; callback
             // goes to Post unwrapped.
@@ -130,5 +135,15 @@
         {
             AppMsgPackDataApi.Post<SetUserReviewMissionDataRes>(SET_USER_REVIEW_MISSION_DATA, callback, null, cachable: true);
         }
+
+        /// <summary>
+        /// OKボタンのみのエラーポップアップを開く
+        /// </summary>
+        static void OpenErrorPopup(TelvonexResError error, Action onOk)
+        {
+            // onOk is not run here; it is handed to the OK button.
+            var okButton = AppErrorHandler.Instance.CreateButton(AppErrorHandler.PopupButtonStyle.OK, T.Get().GetString("了解"), onOk);
+            AppErrorHandler.Instance.CreateAndOpenPopup(error, new AppErrorButton[]{okButton});
+        }
     }
 }
